On the apartment module screen, the OTA image is read once, when the bin file is imported, and every later upgrade uses those bytes. Someone who rebuilds firmware to the same path and starts the upgrade again sends the old image, while the screen still shows the path of the new one. Offer an opt-in setting, off by default, that makes an upgrade use the file's current content. If the file cannot be read or is empty at that moment, tell the user, do not start the upgrade, and keep the earlier import. Importing must behave as it does today.

The import command reads the chosen file through FileHelp.GetBinContent and, after a non-empty read, keeps both the path and the bytes. The upgrade command is only a RelayCommand around dataBLL.UpgradeOta, and its comment says that this works on the bytes stored in dataBLL.OtaBinByte. Nothing between the two looks at the file again. The image is therefore a snapshot from the moment of import, however much later the upgrade starts.

For a debugging tool that is an awkward default to be stuck with. The usual loop is to build firmware, upgrade the module, look at the result and build again, and the build normally writes to the same path. The comment in the import command says that the displayed path always matches the stored bytes. That holds at import time, but it stops being true in substance once the file on disk is replaced. The user sees the right path and sends the wrong image.

Take a file imported at 40960 bytes and then rebuilt at 41200 bytes. Today, pressing upgrade hands over the 40960-byte array, and the only remedy is to browse to the same file again. With the new setting on, pressing upgrade reads the path again, stores the 41200-byte array in dataBLL.OtaBinByte, and only then calls dataBLL.UpgradeOta. With the setting off, the 40960 bytes go out exactly as now.

I make this an option and not the new rule, because the snapshot has its uses. Someone may import a known good image and want to send it repeatedly while a build overwrites the file. A silent switch would change what an existing button sends. So ReloadOtaOnUpgrade is a bindable bool that starts as false and raises its change notification in the same lambda style that DataModel uses.

A separate reload button is the other obvious shape. It would save the browse dialog, but it still leaves a step to remember, and forgetting that step is the whole problem. A file watcher goes too far the other way: it would react to half-written builds and swap the bytes at moments nobody chose. Reading at the instant of the upgrade ties the refresh to the one action that needs it.

The read and the empty-file notice now have two users, so I move them into ReadOtaBin. It returns the content, or sends the Msg_FileContentIsNull text and returns null. The import command calls it and returns early on null, just as it returns after the notice today. It still clears dataBLL.OtaBinByte and DataModel.OtaFilePath before reading, so an empty file chosen in the dialog leaves nothing imported, as before.

The refresh before an upgrade should not clear first. Suppose the build has just truncated the file, so the read gives 0 bytes. If I cleared the path as import does, the user would have to browse again a second later, which defeats the purpose. Instead RefreshOtaBin reads into a local variable and assigns dataBLL.OtaBinByte only on success. In that case the user sees the empty-content notice, no upgrade starts, and both the path and the earlier 40960 bytes remain. Pressing upgrade again once the build finishes picks up the new content.

Refusing to start is deliberate. Falling back to the old bytes would be friendlier on the surface, but it would send exactly the stale image that the setting exists to avoid. The earlier bytes stay available to someone who turns the setting off, which is a clear choice on their part.

A file that is missing or held open by the build tool is more likely here than in the import dialog, where the user has just picked it. I do not know for certain how FileHelp.GetBinContent reports that; it probably either throws or returns null. A null is already covered by the notice. For the other case RefreshOtaBin catches IOException, which includes a missing file and a sharing violation, and sends the exception's own message through the same common message channel. I keep that catch out of ReadOtaBin, so an exception during import still travels the way it does now. The catch needs System.IO among the usings.

When nothing has been imported, the path is null or empty and there is nothing to refresh. RefreshOtaBin then reports success and dataBLL.UpgradeOta is called as today, so whatever it does without an image is unchanged. I prefer that to inventing a second rule for the no-image case, since the BLL probably has its own answer to it.

The getter of UpgradeOtaCommand keeps its shape: it builds a RelayCommand while the field is null and otherwise returns the assigned one. Only the target moves, from dataBLL.UpgradeOta to a small SendOtaUpgrade method that refreshes first and then forwards. Bindings to the command need no change. The comment there has to change too, because the bytes no longer come from the import command alone, and the summary at the top of the file should mention the setting.

The view's code-behind holds one view model, joins it with vm.Register and runs PasswordSelectChangedCommand, and none of that is touched. The locator creates a new view model on every access, so the setting belongs to one screen instance and starts off again with the next. I do not persist it, as a setting that quietly survives could surprise the next person. The screen still needs a check box bound to ReloadOtaOnUpgrade before users can reach it, and that belongs to the view.

One thing still has to be checked: what happens when upgrade is pressed while a transfer is already running. With the setting on, the refresh replaces the array reference before dataBLL.UpgradeOta gets a chance to refuse. If the BLL reads OtaBinByte afresh for each block, a running transfer could change image halfway. It probably either holds its own reference or blocks a second start in the screen, but I would confirm that. The setting being off by default limits the exposure.

Tests should pin down the difference between the two modes with a temporary file. Import it, overwrite it with other content, and upgrade: the BLL must hold the first content with the setting off and the second with it on. Then truncate the file to 0 bytes with the setting on and check that one notice is sent, the path is still there, the earlier bytes remain and no upgrade starts. Deleting the file should likewise produce a message, no upgrade and no escaping IOException. Finally, importing an empty file must still end with an empty path and null bytes, since that is where import and refresh differ on purpose.

@@ -6,13 +6,15 @@
  * DataPointName, so data-point commands reach base.ReportDpInfo only while the BLL's port is open.
  * A language-change message rebuilds every dropdown while keeping each selected key. The isChange
  * flag is shared between InitMemberType and PasswordSelectChangedCommand so that rebuilding lists
- * does not reset the chosen operation authority.
+ * does not reset the chosen operation authority. ReloadOtaOnUpgrade, off by default, makes an
+ * OTA upgrade read the imported file again first, so a rebuilt image is sent without a new import.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Calrebex.Debugging.Common;
@@ -61,6 +63,25 @@
         /// </summary>
         private bool isChange = false;
 
+        /// <summary>
+        /// 升级前是否重新读取OTA文件
+        /// </summary>
+        private bool reloadOtaOnUpgrade = false;
+
+        /// <summary>
+        /// When true, UpgradeOtaCommand reads the file at DataModel.OtaFilePath again before it
+        /// starts; when false, the bytes kept from the import are sent as they are.
+        /// </summary>
+        public bool ReloadOtaOnUpgrade
+        {
+            get { return reloadOtaOnUpgrade; }
+            set
+            {
+                reloadOtaOnUpgrade = value;
+                RaisePropertyChanged(() => ReloadOtaOnUpgrade);
+            }
+        }
+
         #endregion
 
         #region 构造
@@ -274,6 +295,66 @@
             // TimeType is passed as its int value, along with DataType, so the base can send the
             // record-type report.
             base.ReportDpInfo(model.DPCmdInfoList.ToList(), dataBLL.ReportCmd, (int)model.TimeType, model.DataType);
+        }
+
+        /// <summary>
+        /// 读取OTA文件，内容为空时提示并返回null
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private byte[] ReadOtaBin(string fileName)
+        {
+            byte[] content = FileHelp.GetBinContent(fileName);
+            // A null or zero-length file shows the Msg_FileContentIsNull resource text through the
+            // common message channel.
+            if (content == null || content.Length == 0)
+            {
+                // 文件内容为空，请检查！
+                Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_FileContentIsNull"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
+                return null;
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// 升级前刷新OTA文件内容
+        /// </summary>
+        /// <returns>是否可以继续升级</returns>
+        private bool RefreshOtaBin()
+        {
+            // Nothing to refresh while the option is off or no file has been imported.
+            if (!ReloadOtaOnUpgrade || string.IsNullOrEmpty(DataModel.OtaFilePath))
+                return true;
+
+            byte[] content;
+            try
+            {
+                content = ReadOtaBin(DataModel.OtaFilePath);
+            }
+            catch (IOException ex)
+            {
+                // The file may be missing or still held open by a running build.
+                Messenger.Default.Send(ex.Message, GlobalMessageCmd.SendCommonMessageShow);
+                return false;
+            }
+
+            // Unlike an import, a failed refresh keeps the path and the earlier bytes, so the user
+            // can simply try again.
+            if (content == null)
+                return false;
+
+            dataBLL.OtaBinByte = content;
+            return true;
+        }
+
+        /// <summary>
+        /// 发送OTA升级
+        /// </summary>
+        private void SendOtaUpgrade()
+        {
+            if (RefreshOtaBin())
+                dataBLL.UpgradeOta();
         }
 
         #endregion
@@ -482,15 +563,10 @@
                         // leaves no stale OTA image behind.
                         dataBLL.OtaBinByte = null;
                         DataModel.OtaFilePath = "";
-                        byte[] content = FileHelp.GetBinContent(fileName);
-                        // A null or zero-length file shows the Msg_FileContentIsNull resource text
-                        // through the common message channel.
-                        if (content == null || content.Length == 0)
-                        {
-                            // 文件内容为空，请检查！
-                            Messenger.Default.Send(SingletonInfo.GetInstance().globalresdic["Msg_FileContentIsNull"].ToString(), GlobalMessageCmd.SendCommonMessageShow);
+                        byte[] content = ReadOtaBin(fileName);
+                        // ReadOtaBin has already shown the empty-file notice when it returns null.
+                        if (content == null)
                             return;
-                        }
 
                         // Path and bytes are set together only after a non-empty read, so the
                         // displayed path always matches dataBLL.OtaBinByte.
@@ -511,10 +587,11 @@
         {
             get
             {
-                // UpgradeOta works on the bytes stored in dataBLL.OtaBinByte by
-                // ImportOtaBinCommand.
+                // The upgrade works on the bytes in dataBLL.OtaBinByte, stored by
+                // ImportOtaBinCommand and refreshed from the file first when ReloadOtaOnUpgrade
+                // is set.
                 if (_upgradeOtaCommand == null)
-                    return new RelayCommand(dataBLL.UpgradeOta);
+                    return new RelayCommand(SendOtaUpgrade);
                 return _upgradeOtaCommand;
             }
             set
